Asking the cobrowse window to turn video on or off does not do what was asked. The call takes the wanted state, but that value is ignored and every call simply flips video. A request to turn video off when it is already off switches it on, and the same request made twice cancels itself out. This matters because the menu passes the checkbox state and expects video to match it. Each call should leave video in the state that was asked for. A request for the state already in place should do nothing. A new session should start with video off.

Today `ToggleVideo(bool on, string webcamName, int width, int height)` never reads `on`. In both branches it builds the same script, which calls `GLANCE.Panorama.Video.toggleVideo()`. When the state is not ACTIVE, that script is appended to `_onLoadScript`. Otherwise it goes to `ExecuteScriptNoAsync`. The comment above the method says the page side only toggles, and that explains why. The page has no "set on" or "set off", so the host flips video on every call. The menu calls `ToggleVideo(VideoCheck.IsChecked == true, null, 0, 0)`, so it clearly means the argument as the wanted state. Under the present code the checkbox and the real video state drift apart as soon as a call repeats a state or starts from the wrong assumption.

Two examples make this concrete. In a fresh ACTIVE session, `ToggleVideo(false, ...)` runs toggleVideo and turns video on, the opposite of what was asked. `ToggleVideo(true, ...)` called twice turns video on and then off again. With the state tracked, the first example does nothing apart from a trace line saying video is already off. In the second example the first call toggles and the second is skipped.

The page cannot be told an absolute state, so the host has to remember one. I will keep a private `_videoOn` flag next to `_rcRequested`. It holds the state last asked for. `ToggleVideo` compares `on` with it. If they are equal, it writes a trace line and returns. If they differ, it records the new value and sends exactly one toggle. Another approach would be to read the state back from the page through `VideoEvent` or `VideoPaused`. Both hand over a JSON string whose shape is not known on this side. Pausing is not the same as turning video off either. So I would be guessing at a format instead of relying on something the host controls. Tracking the request keeps everything inside this class.

Stashing before activation still works with the flag. Toggles stay appended to `_onLoadScript`, and the parity stays right. An "on" then an "off" before ACTIVE stashes two toggles. They run in order when `PageFrameActive` drains the stash, and video ends up off, which matches `_videoOn`. A repeated "on" before ACTIVE is now skipped rather than stashed a second time. While I am in the method I will pull the script string into one local, because both branches use the same text, and keep the stash and execute paths as they are.

The flag has to reset wherever the session's video context goes away. The Closing handler already resets `_mainCID`, `_rcRequested` and `state` so the same window instance can be loaded again. `_videoOn` goes back to false there too, and the next session starts with video off. `EndSession` clears `_onLoadScript`, which can drop stashed toggles that never ran. If the flag stayed set after that, it would claim video is on while nothing was ever sent. So `EndSession` resets it alongside the stash. `SessionEnded` also clears the stash, but it always queues `Close()`, and Closing then resets the flag, so it needs no separate line.

The main assumption is that video is off when a session starts and changes only through this method. That is probably true, since the page comment describes a single toggle driven from the host. A video start that fails, as reported through `VideoEvent`, would leave `_videoOn` true. That callback's payload is not parsed here, so handling that case belongs to a later change. The webcam name, width and height stay unused. I will rewrite the method comment to say the requested state is now honoured and to keep the note about the unused parameters.

Callers see the same signature and return type, so the menu compiles unchanged. The only difference they notice is the fix itself. Calls that repeat the current state no longer flip video, and a first "off" no longer turns it on.

A test should pin down several things. In an ACTIVE state, `ToggleVideo(false)` with no earlier call sends no script. `ToggleVideo(true)` twice sends exactly one toggle. Before activation, true then false leaves two toggles in the stash, while true then true leaves one. After `EndSession` or a close, a following `ToggleVideo(true)` stashes a toggle again.

@@ -26,6 +26,9 @@
     private uint _mainCID;
     public State state;
     private bool _rcRequested = false;
+    // Video state last asked for through ToggleVideo. The page only offers a toggle, so this is
+    // what lets a request for the state already asked for be skipped.
+    private bool _videoOn = false;
     private static string _scriptInclude;
 
     public CobrowseWindow(GlanceObj glob)
@@ -84,6 +87,7 @@
       }
       _mainCID = 0;
       _rcRequested = false;
+      _videoOn = false;
       state = State.READY;
       // Closing is always cancelled. The window is only hidden and reset to READY, so the same
       // instance can be loaded again. Because the browser is disposed here, the next Load builds a
@@ -473,6 +477,9 @@
                            " alert('Error ending cobrowse: ' + e); }");
       }
       _onLoadScript = null;
+      // Stashed video toggles are dropped with the script above, so the tracked video state is
+      // reset to match.
+      _videoOn = false;
     }
 
     //
@@ -497,30 +504,37 @@
     }
 
     //
-    // Fire up video - at the moment PanoramaCobrowse.js only
-    // toggles video; the webcam name, width and height are not used.
+    // Fire up or shut down video - at the moment PanoramaCobrowse.js only
+    // toggles video, so the requested state is tracked here and a toggle is
+    // sent only when it differs from the last one asked for. The webcam name,
+    // width and height are not used.
     //
     public void ToggleVideo(bool on, string webcamName, int width, int height)
     {
+      if (on == _videoOn)
+      {
+        DevToolsMessages.WriteTraceLine("cobrowse ToggleVideo: video already " + (on ? "on" : "off"));
+        return;
+      }
+      _videoOn = on;
+
+      var script = "try { " +
+        "  if (GLANCE && GLANCE.Panorama) GLANCE.Panorama.Video.toggleVideo(); " +
+        "} catch (e) { alert('Error toggling video: ' + e); }";
+
       //
       // If cobrowse isn't active, stash the script and run it
       // once cobrowse has gone active.
       //
       if (state != State.ACTIVE)
       {
-        // Stashed scripts are appended, so several toggles made before activation all run, in
-        // order, once the page frame goes active.
-        _onLoadScript += "try { " +
-          "  if (GLANCE && GLANCE.Panorama) GLANCE.Panorama.Video.toggleVideo(); " +
-          "} catch (e) { alert('Error toggling video: ' + e); }";
-        return;
+        // Stashed scripts are appended, so an on followed by an off before activation runs two
+        // toggles, in order, once the page frame goes active and leaves video off as asked.
+        _onLoadScript += script;
       }
       else
       {
-        ExecuteScriptNoAsync("try { " +
-          "  if (GLANCE && GLANCE.Panorama) GLANCE.Panorama.Video.toggleVideo(); " +
-          "} catch (e) { alert('Error toggling video: ' + e); }");
-        return;
+        ExecuteScriptNoAsync(script);
       }
     }
 
